When the selection screen opens on a stage place (area stage or event stage), the start panel shows the stage and stamina but not the user's battle friend or selected team. When the panel is rebuilt later, it does show them. Opening on a stage should fill the start panel the same way a rebuild does.

Initialize builds a start panel in two cases of the place switch, AREA_MAP_STAGE and EVENT_MAP_STAGE. In both, it fills a StageInfo from the user's current stage, with stamina taken from consume_strength. It then calls SetStage through the static Start accessor and sets the panel in. CreateStart builds the same panel differently: it calls SetStage, then SetFriend with the user's m_BattleFriend, then SetSelectedTeam. So a panel built on entry never receives the battle friend or the team, and it stays that way until something calls CreateStart.

Take a user saved at AREA_MAP_STAGE with a battle friend chosen. Today the panel gets only the stage and its stamina, so the friend and team parts keep whatever Initialize left in them. With the fix, the panel also gets m_BattleFriend and then SetSelectedTeam, in the same order CreateStart uses. EVENT_MAP_STAGE behaves the same way, both today and after the fix. AREA_MAP_TOP and EVENT_MAP_TOP build no start panel, so they are unaffected.

I am also switching the SetStage call from the static Start accessor to m_Start. The accessor reads instance.m_Start, which is the panel just built only when Initialize runs on the shared instance. Using the field makes the method fill the panel it just created, and it is consistent with the SetIn(true) call right after. I am not moving the shared block into a helper. The two cases differ in which transition button is set in and when, and keeping the fill inline leaves that order as it is. The fix also makes the existing comment about the static accessor false, so I am replacing it with one that states the CreateStart ordering.

Both cases still read m_Stage without checking it, as before, so a stage place with no stage fails the same way it does today. SetSelectedTeam probably reads team data prepared by UITeamEdit, and that panel is initialized earlier in Initialize, before the switch. A test should open the screen at both stage places with a battle friend set. It should check that the start panel shows the friend and team, and that they match what the panel shows after a CreateStart with the same stage.

@@ -607,9 +607,10 @@
           SelectStageUIStart.StageInfo stage = new SelectStageUIStart.StageInfo();
           stage.m_Stage = UserDataManager.GetUser().m_Stage;
           stage.m_iStamina = UserDataManager.GetUser().m_Stage.m_Stage.consume_strength;
-          // Start is the static accessor reading instance.m_Start, so it is the panel just created
-          // only when Initialize runs on the shared instance.
-          Start.SetStage(stage);
+          // Filled in the same order as CreateStart: stage, battle friend, then selected team.
+          m_Start.SetStage(stage);
+          m_Start.SetFriend(UserDataManager.GetUser().m_BattleFriend);
+          m_Start.SetSelectedTeam();
         }
         m_Start.SetIn(true);
         break;
@@ -632,7 +633,9 @@
           SelectStageUIStart.StageInfo stage = new SelectStageUIStart.StageInfo();
           stage.m_Stage = UserDataManager.GetUser().m_Stage;
           stage.m_iStamina = UserDataManager.GetUser().m_Stage.m_Stage.consume_strength;
-          Start.SetStage(stage);
+          m_Start.SetStage(stage);
+          m_Start.SetFriend(UserDataManager.GetUser().m_BattleFriend);
+          m_Start.SetSelectedTeam();
         }
         m_Start.SetIn(true);
         break;
